On the data sources endpoint, tags can be added to a data source many at a time, but they can only be deleted one per call. Updating chosen connections has the same limit: one connection id per call. Callers with several tags or connections must write their own loop and keep track of which items succeeded.

Let callers delete several tags from one data source, or apply the same options to several of its connections, in a single call that returns a result for each item. Items should be processed in order, with repeats sent once. Existing endpoint implementations and callers must keep working unchanged.

The tag members of IDataSourcesEndpoint are uneven. AddTagsAsync takes an IEnumerable<string>, while DeleteTagAsync takes a single string. Connections have a similar gap: UpdateConnectionAsync either names no connection id or names exactly one. Anyone rotating a credential across three connections, or clearing a handful of stale tags, has to write a loop, and each loop has to decide again how to record outcomes and what to do about repeats.

The obvious route is to declare two more members on the interface, but that breaks every class that implements it. I know of one such class, the one for the REST API, and it would stop compiling until it got its own loop. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods need neither and can be written purely in terms of DeleteTagAsync and the two-id UpdateConnectionAsync. I put them in the same namespace as the interface, so code that already imports it to name the interface finds them too.

For the return type I want each outcome tied to its item. A single IResult for the whole batch would need a rule for merging partial failures, and it would hide which tag failed. A plain array would force callers to line up positions, which goes wrong once repeats are collapsed. A read-only dictionary keyed by tag or connection id answers the question directly and passes each underlying result through untouched.

Take the tags "sales", "old", "sales" for one data source. Today a straightforward caller loop makes three DeleteTagAsync calls, and the second "sales" asks for a tag that the first call was already meant to delete. With DeleteTagsAsync, two calls go out, "sales" then "old", and the dictionary holds two entries. Similarly, two connection ids with one ConnectionOptions currently take two separate statements; UpdateConnectionsAsync makes the same two calls and returns two entries keyed by Guid. An empty sequence makes no calls and returns an empty dictionary.

Both methods share one private loop, because the order and the handling of repeats should not drift apart. It awaits each call before starting the next. Task.WhenAll would be quicker, but it would send simultaneous changes against the same data source, and I don't want to assume the server handles that well. Sequential calls also match what a caller's own loop does today.

Tags are compared with the dictionary's default string equality, so "Sales" and "sales" are both sent. Whether the server treats them as one tag is its own business, and folding case here could silently skip a deletion. A null tag makes the key lookup throw ArgumentNullException before any request is made for it, although tags earlier in the sequence will already have been processed.

A failed result does not stop the batch; it is stored and the loop moves on. An exception does stop it, and the results gathered so far are lost with it. I accept that, because catching exceptions here would mean inventing an IResult to stand for them. The cancellation token goes into every underlying call, so whether cancellation throws or comes back as a failed result stays with the implementation. The doc comments should state the exception behaviour, since it matters to anyone retrying.

Tests can use a fake endpoint that records its calls. They should pin the order of calls, the single call for a repeated tag, two calls for tags differing only in case, the empty sequence, a failed result in the middle followed by further calls, and an exception that ends the batch. For connections, the same options object and data source id should reach every call. The single-item members keep their signatures, so their existing tests should need no changes.

@@ -1,7 +1,8 @@
 /*
  * Data source operations on one site, each keyed by a data source Guid. It inherits download,
  * yielding IDataSourceDownloadResult, and extract refresh. It adds tags, permissions, listing,
- * publishing, updating and connection edits.
+ * publishing, updating and connection edits. Extension methods below the interface delete several
+ * tags or update several connections in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// </summary>
         Task<IResult<ITag[]>> AddTagsAsync(Guid dataSourceId, IEnumerable<string> tags, CancellationToken cancel);
 
+        /// <summary>
+        /// Deletes a single tag. The DeleteTagsAsync extension method takes several.
+        /// </summary>
         Task<IResult> DeleteTagAsync(Guid dataSourceId, string tag, CancellationToken cancel);
 
         Task<IResult<IGrantee[]>> AddPermissionsAsync(Guid dataSourceId, IEnumerable<IGrantee> grantees, CancellationToken cancel);
@@ -62,6 +66,48 @@
         /// </summary>
         Task<IResult<IConnection>> UpdateConnectionAsync(Guid dataSourceId, ConnectionOptions options, CancellationToken cancel);
 
+        /// <summary>
+        /// Updates a single connection. The UpdateConnectionsAsync extension method takes several ids.
+        /// </summary>
         Task<IResult<IConnection>> UpdateConnectionAsync(Guid dataSourceId, Guid connectionId, ConnectionOptions options, CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Batch forms of single-item operations, built only on IDataSourcesEndpoint members so that
+    /// every implementation has them. Items are processed one after another in the order given and
+    /// repeats are sent once. A failed result does not stop the batch, but an exception does.
+    /// </summary>
+    public static class DataSourcesEndpointExtensions
+    {
+        /// <summary>
+        /// Results are keyed by tag. Tags that differ only in case count as different tags.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, IResult>> DeleteTagsAsync(this IDataSourcesEndpoint endpoint, Guid dataSourceId, IEnumerable<string> tags, CancellationToken cancel)
+        {
+            return RunForEachAsync(tags, tag => endpoint.DeleteTagAsync(dataSourceId, tag, cancel));
+        }
+
+        /// <summary>
+        /// Applies the same options to each connection. Results are keyed by connection id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, IResult<IConnection>>> UpdateConnectionsAsync(this IDataSourcesEndpoint endpoint, Guid dataSourceId, IEnumerable<Guid> connectionIds, ConnectionOptions options, CancellationToken cancel)
+        {
+            return RunForEachAsync(connectionIds, connectionId => endpoint.UpdateConnectionAsync(dataSourceId, connectionId, options, cancel));
+        }
+
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> RunForEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> operation)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, await operation(key).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+    }
 }
